Exporting the tuning chart with inclusions repeats full-size work. Every checked inclusion allocates another complete canvas and redraws the whole chart plus all the strips already placed, so the cost climbs with each option, and the leftover images wait for the garbage collector. Please make the export compose its picture in one pass and release its working images promptly. The picture must stay the same: strip order, gaps, width, white background, and a strip that cannot be rendered is simply left out. If composing itself fails, returning the plain chart without any strips is acceptable.

The chart export builds its picture incrementally. GetBitmapChartWithInclusions takes the chart bitmap, and for each checked inclusion it calls GlueBitmaps with the picture so far and one rendered text strip. GlueBitmaps allocates a new bitmap large enough for both, clears it to white, draws the first image in, draws the strip five pixels below it, and returns the new bitmap. The result replaces the local variable and the next inclusion starts over from there.

That makes the cost grow with the number of options ticked, although the extra content is only a few lines of text. There are six possible strips: dates, weather, balance points, equation, R2 and statistics. With all six on, the chart's pixels are copied six times and six canvases are allocated, of which five exist only to be copied into the next one. The strips are small; nearly all of the work is moving the same chart around.

Some numbers show the scale. Take an 800x600 chart and, for simplicity, six strips that are each 20 pixels high and narrower than the chart. The present code creates canvases 625, 650, 675, 700, 725 and 750 pixels high. That is 4125 rows of 800 pixels, or 3.3 million pixels allocated and cleared, to end with an image of 750 rows, or 600,000 pixels. The copying of the growing picture adds another 3975 rows on top of that, where 600 would do.

The second half of the problem is memory. None of the intermediate pictures is disposed in this method, nor are the text strips. A Bitmap keeps its pixels in unmanaged memory, so the garbage collector sees a tiny object and has little reason to hurry. Repeated exports of a large chart can therefore hold many dead full-size images until finalizers get round to them.

The cause is that GlueBitmaps knows about only one strip at a time, so it can never size the final canvas. The natural cure is to let it receive all the strips together. It can then add up the heights and find the greatest width first, allocate once, draw the chart once, and walk down the strips. GetBitmapChartWithInclusions only has to gather the strips in a list instead of gluing after each block, and make a single call at the end.

I considered joining all the texts with line breaks and rendering one big strip. It looks simpler, but it would lose the five-pixel gaps between strips, and the line spacing of one measured block need not match the sum of separately measured ones. The exported picture would shift, which is not acceptable for a speed change. Keeping one bitmap per strip leaves the text rendering as it is and confines the work to the composition.

For the signature I make the second parameter a params array. A call that passes one chart and one text bitmap still compiles and means the same thing, which matters a little because TuningView is a partial class and another part could conceivably use the helper. A null passed as a Bitmap also still behaves: it becomes an array holding one null element, not a null array.

The geometry has to match exactly. With an 800x600 chart and two 300x20 strips, the present code first makes an 800x625 image with the text at y=605, then an 800x650 image with the second text at y=630. In the new version the height starts at 600 and gains 25 twice, giving 650, and the running top edge goes from 600 to 625, so the strips land at 605 and 630 again. If the second strip were 900 pixels wide, both versions would end with a 900x650 canvas and white to the right of the chart.

A strip that fails to render needs care. The comment in the present catch block says that GetBitmapText can hand back null, and reading Width on that null throws, so the glue step returns the picture so far and the strip silently drops out. If I only collected the strips and relied on the same catch, one null would throw away every strip. So null entries are skipped explicitly in both loops, where they take neither height nor gap, and the good strips around them survive.

There is one difference in failure handling that I accept. Today, if allocating a canvas fails at the fourth inclusion, the first three strips are kept, because each step falls back on its own input. With a single composition, a failure there falls back to the chart with no strips at all. I think that is reasonable: there are far fewer large allocations, so the failure is less likely, and the catch comment should state the new outcome plainly.

When nothing is ticked, or every ticked strip is empty or null, the result should be the chart bitmap itself, as it is now. Each usable strip adds its own height plus the gap, so a total height equal to the chart's height means there is nothing to stack. Returning early at that point avoids a pointless copy of the chart, and it means the caller may get back the same object it passed in.

That last point decides how disposal works. GlueBitmaps should not dispose its arguments, since it may return one of them, and a helper that destroys its inputs is an unpleasant surprise. The method that created the strips releases them after composing, skipping nulls, and releases the chart bitmap only when the returned image is a different object. The composed image holds its own pixels once DrawImage has run, so releasing the sources then is safe. The result itself still belongs to whoever asked for it, probably the clipboard copy and the file save.

The cost of this arrangement is that all strips are alive at once, whereas today each is abandoned after its glue step. They are small next to the chart, and today's strips are not released promptly anyway, so the peak should drop rather than rise. The order of evaluation also holds: the chart bitmap is still produced first, and the texts are built in the same sequence, so an exception from one of the text builders still surfaces from the same call.

A test should pin the composition rather than the timing. I would check a chart with two strips for its final size and for marker colours at the two offsets, a strip wider than the chart, a null between two good strips, and the case without usable strips, where the same chart object must come back still usable. One more check worth having is that the returned image can be saved after the method finishes, since that would expose any disposal of the wrong bitmap. The strips are GDI+ text, so comparing whole pictures across machines would be fragile; solid-coloured bitmaps make better inputs.

@@ -333,18 +333,35 @@
         }
 
         /// <summary>
-        /// Stacks the text bitmap under the chart with a 5-pixel gap, on a white canvas as wide as
-        /// the wider image. For example, an 800x600 chart and a 300x20 strip give an 800x625 image
-        /// with the text at y=605.
-        /// </summary>
-        private Bitmap GlueBitmaps(Bitmap bitmapChart, Bitmap bitmapText)
-        {
+        /// Stacks the text bitmaps under the chart in the order given, each below a 5-pixel gap, on
+        /// a white canvas as wide as the widest image. For example, an 800x600 chart with two
+        /// 300x20 strips gives an 800x650 image with the texts at y=605 and y=630. The canvas is
+        /// sized for every strip before anything is drawn, so the chart is drawn only once. Null
+        /// strips are skipped. The bitmaps passed in are not disposed here.
+        /// </summary>
+        private Bitmap GlueBitmaps(Bitmap bitmapChart, params Bitmap[] bitmapTexts)
+        {
+            const int iGap = 5;
+
             try
             {
-
-                // Whichever image is narrower leaves white space on its right.
-                int iWidthMax = bitmapChart.Width > bitmapText.Width ? bitmapChart.Width : bitmapText.Width;
-                int iHeight = bitmapChart.Height + bitmapText.Height + 5;
+                int iWidthMax = bitmapChart.Width;
+                int iHeight = bitmapChart.Height;
+
+                // Images narrower than the widest one leave white space on their right.
+                foreach (Bitmap bitmapText in bitmapTexts)
+                {
+                    // GetBitmapText returns null when it fails. Such a strip takes no space.
+                    if (bitmapText == null)
+                        continue;
+
+                    iWidthMax = Math.Max(iWidthMax, bitmapText.Width);
+                    iHeight += iGap + bitmapText.Height;
+                }
+
+                // Without a usable strip the chart itself is the result, so no copy is made.
+                if (iHeight == bitmapChart.Height)
+                    return bitmapChart;
 
                 var bm = new Bitmap(iWidthMax, iHeight);
 
@@ -352,7 +369,18 @@
                 {
                     grfx.Clear(Color.White);
                     grfx.DrawImage(bitmapChart, new Rectangle(new Point(0, 0), bitmapChart.Size), new Rectangle(new Point(0, 0), bitmapChart.Size), GraphicsUnit.Pixel);
-                    grfx.DrawImage(bitmapText, new Rectangle(new Point(0, bitmapChart.Height + 5), bitmapText.Size), new Rectangle(new Point(0, 0), bitmapText.Size), GraphicsUnit.Pixel);
+
+                    // iTop is the bottom edge of everything drawn so far.
+                    int iTop = bitmapChart.Height;
+                    foreach (Bitmap bitmapText in bitmapTexts)
+                    {
+                        if (bitmapText == null)
+                            continue;
+
+                        grfx.DrawImage(bitmapText, new Rectangle(new Point(0, iTop + iGap), bitmapText.Size), new Rectangle(new Point(0, 0), bitmapText.Size), GraphicsUnit.Pixel);
+                        iTop += iGap + bitmapText.Height;
+                    }
+
                     grfx.Flush();
                     grfx.Dispose();
                 }
@@ -361,8 +389,8 @@
             }
             catch
             {
-                // On any failure the chart comes back unchanged. This includes a null text bitmap
-                // from GetBitmapText, because reading its Width throws.
+                // On any failure while composing, the chart comes back unchanged, without any of
+                // the strips.
                 return bitmapChart;
             }
         }
@@ -433,14 +461,15 @@
         }
 
         /// <summary>
-        /// Starts from the chart bitmap and glues a strip below it for each checked inclusion. Each
-        /// strip goes under everything added so far, so the order of these blocks is the
-        /// top-to-bottom order in the image: dates, weather, balance points, equation, R2,
-        /// statistics.
+        /// Collects a text strip for each checked inclusion, then glues all of them below the chart
+        /// bitmap in one pass. Strips are stacked in the order they are collected, so the order of
+        /// these blocks is the top-to-bottom order in the image: dates, weather, balance points,
+        /// equation, R2, statistics.
         /// </summary>
         private Bitmap GetBitmapChartWithInclusions()
         {
             Bitmap bitmap = GetBitmapChart();
+            var strips = new List<Bitmap>();
 
             if (menuitemIncludeTuningDates.Checked)
             {
@@ -448,7 +477,7 @@
                 // Empty text is skipped so that no blank strip or gap is added.
                 if (!string.IsNullOrEmpty(tuningDatesBitmap))
                 {
-                    bitmap = GlueBitmaps(bitmap, GetBitmapText(tuningDatesBitmap));
+                    strips.Add(GetBitmapText(tuningDatesBitmap));
                 }
             }
 
@@ -457,7 +486,7 @@
                 var weatherLocationBitmap = GetWeatherLocationText();
                 if (!string.IsNullOrEmpty(weatherLocationBitmap))
                 {
-                    bitmap = GlueBitmaps(bitmap, GetBitmapText(weatherLocationBitmap));
+                    strips.Add(GetBitmapText(weatherLocationBitmap));
                 }
             }
 
@@ -466,7 +495,7 @@
                 string balPoints = GetBalancePointsText();
                 if (!string.IsNullOrEmpty(balPoints))
                 {
-                    bitmap = GlueBitmaps(bitmap, GetBitmapText(balPoints));
+                    strips.Add(GetBitmapText(balPoints));
                 }
             }
 
@@ -474,7 +503,7 @@
             {
                 // The equation has no emptiness check. GetFormulaText removes its label prefix
                 // first.
-                bitmap = GlueBitmaps(bitmap, GetBitmapText(GetFormulaText()));
+                strips.Add(GetBitmapText(GetFormulaText()));
             }
 
             if (menuitemIncludeR2Value.Checked)
@@ -482,7 +511,7 @@
                 var riStr = string.Format("R2 = {0}", _ri.Text);
                 if (!string.IsNullOrEmpty(riStr))
                 {
-                    bitmap = GlueBitmaps(bitmap, GetBitmapText(riStr));
+                    strips.Add(GetBitmapText(riStr));
                 }
             }
 
@@ -493,11 +522,24 @@
                 string statistics = string.Format("CVRMSE = {0}\r\nR2 = {1}\r\nSE = {2}", _cvrmse.Text, _ri.Text, _sse.Text);
                 if (!string.IsNullOrEmpty(statistics))
                 {
-                    bitmap = GlueBitmaps(bitmap, GetBitmapText(statistics));
-                }
-            }
-
-            return bitmap;
+                    strips.Add(GetBitmapText(statistics));
+                }
+            }
+
+            Bitmap composed = GlueBitmaps(bitmap, strips.ToArray());
+
+            // The strips are already drawn into the result, so their memory is released now.
+            foreach (Bitmap strip in strips)
+            {
+                if (strip != null)
+                    strip.Dispose();
+            }
+
+            // GlueBitmaps may return the chart bitmap itself, which must then stay usable.
+            if (composed != bitmap)
+                bitmap.Dispose();
+
+            return composed;
         }
 
         /// <summary>
